The setters for Category, WeekSchema, Attributes and TableSetups each carry their own copy of the same object comparison, early return, store and notification. The copies have already drifted: Category compares its backing field, while the three collections read the property back through its getter. The rule for what counts as a change is also explained piecemeal in four different comments. State that logic and its rule once for these four members, so a later correction cannot miss one. Which assignments are stored, which raise PropertyChanged, the event args and the order must all stay as they are.

The four members in question all hold objects rather than plain values: Category holds a Category, WeekSchema a dictionary, Attributes a list of strings and TableSetups a list of TableSetup. Each setter has the same shape. It calls the two-argument Equals, returns when that is true, assigns the backing field and then calls OnPropertyChanged with that member's EventArgsCache entry. Only the field and the cache entry differ between them, so those are the only two things a setter really needs to state.

The copies are not quite identical, and that is the part that bothers me. Category tests its field, category, against the incoming value. The other three test the property itself, as in Equals(WeekSchema, value), so the setter goes through its own getter. Since each getter simply returns the field, the outcome is the same today. It still makes a reader stop and ask whether the difference is deliberate, and it would stop being harmless if a getter ever did more than return its field.

The comments have the same problem as the code. WeekSchema explains that a dictionary is compared by reference, Attributes says it is reference equality again, and TableSetups says it follows the same reference rule. The last two only make sense to somebody who has read the first. Category describes the more general behaviour of the static Equals, which is in fact the rule that all four depend on. That explanation belongs next to one comparison, not spread over four.

I therefore want one private method that takes the backing field by ref, the new value and the event args, and performs the four steps. I call it SetReference, because it serves members that hold reference types, and I constrain its type parameter to class. The constraint keeps somebody from passing a number or a bool through it later and boxing the value on every assignment just to compare it.

The comparison inside has to remain the static object.Equals. The tempting alternative is EqualityComparer of T, which is the usual choice in helpers like this. For the dictionary and the lists it would give the same answer. For Category it need not: the default comparer prefers a typed Equals from IEquatable when the type offers one, whereas object.Equals always goes through the overridable Equals that takes an object. How Category defines equality is a matter for that type, and I do not want a tidy-up here to depend on its two forms agreeing.

Another alternative is to compare with ReferenceEquals, since that is what the collection comments describe. It would be correct for the three collections but could change Category, where a different instance may be judged equal by its own Equals. If it is, the present setter keeps the old instance and raises nothing. Using ReferenceEquals would store the new instance and raise an event, which bound views could notice. One method with object.Equals covers both situations without a special case.

I also considered routing every setter through a single helper. The header says that all of them follow the same steps, so the idea is natural. But numbers, strings and dates probably each have a comparison suited to their type, and one generic test for all of them would need its own check of every case. These four already share one exact comparison, which makes them a group that can be folded together without any question about equality. I keep the scope there and say so in the header, so that the split reads as intended.

Take WeekSchema as an example. Suppose the field holds a dictionary with a single entry under the key "Monday", and a caller assigns a second dictionary with the same key and the same time. Today Equals compares two distinct Dictionary instances, answers false, the new instance is stored and the WeekSchema args go out once. With SetReference, backingField is an alias for weekSchema, the same Equals call answers false, the new instance is stored and the same args go out once. Assigning that very instance again makes Equals true in both forms, so nothing is stored or raised.

Null behaves the same way too. With attributes at null, assigning null gives Equals(null, null), which is true, so both the present setter and the shared method return early. With attributes at null and an empty list coming in, Equals is false because only one side is null, so the empty list is stored and one notification follows. In the other direction, replacing an existing list with null is also a change, and neither form dereferences the null.

Order matters more than it looks. A handler that reads the property during the event must already see the new value, and a handler that assigns the same instance again must hit the early return instead of looping. Both hold today because the field is written before OnPropertyChanged is called. Passing the field by ref preserves this: the assignment to backingField writes straight to the field in the object, not to a local copy that is written back after the method returns.

SetReference stays private. OnPropertyChanged is protected and documented as the hook for subclasses to raise their own notifications, and that remains as it is, with the shared method calling it just as the setters do now. Offering subclasses a second entry point would be a new promise that nothing here asks for. The property names, types and accessors do not change, nor do the JsonProperty names, so callers and the serializer should meet the same surface as before.

The comments need care, because losing them would be a real cost. The rule about instances and null moves to the documentation of SetReference, along with the warning that editing a collection in place raises nothing. At the members I keep only what is specific to them: Category's own Equals decides for that type, and changes inside the TableSetup items go unreported just as changes to the list do. The header's description of the steps is still true, but it needs a sentence on where these four take them.

A test worth having would subscribe to PropertyChanged and record the property names. For each of the four members it should assign an instance, assign the same instance again, assign a distinct instance, and then assign null twice. For the three collections the expected result is exactly three events: the first instance, the distinct one and the first null. An equal but distinct dictionary makes a good second instance, since it pins reference comparison as opposed to comparison by content.

For Category the test should take its expectation from whatever that type's Equals says about the two instances, not assume they differ. It should also read the property inside the handler and check that the new value is already there. The main slip to guard against is pairing a field with the wrong EventArgsCache entry, which the compiler cannot catch because all the entries have the same type. Checking the recorded name for each member covers that directly.

@@ -3,6 +3,8 @@
  * property's value actually changes, so bound views are not refreshed for nothing. Every setter
  * follows the same steps: compare the new value with the backing field, return early if they are
  * equal, store the value, then pass this property's EventArgsCache entry to OnPropertyChanged.
+ * Category and the collection properties share those steps through SetReference; the other
+ * setters spell them out with the comparison that suits their type.
  * FromJson turns a JSON array into a list of rooms using the shared PronestorModels.Converter
  * settings. IsMeetingRoom classifies a room by the id of its Category.
  */
@@ -120,18 +122,8 @@
         public Category Category
         {
             get => category;
-            set
-            {
-                // The static object.Equals returns true when both references are the same or both
-                // are null, and otherwise uses Category's own Equals, so how equal categories are
-                // judged depends on that type.
-                if (Equals(category, value))
-                {
-                    return;
-                }
-                category = value;
-                OnPropertyChanged(EventArgsCache.Category);
-            }
+            // Category's own Equals decides whether a different instance counts as a change.
+            set => SetReference(ref category, value, EventArgsCache.Category);
         }
 
         private long locationId;
@@ -263,18 +255,7 @@
         public Dictionary<string, DateTimeOffset> WeekSchema
         {
             get => weekSchema;
-            set
-            {
-                // For a Dictionary, Equals is reference equality, so assigning a new dictionary
-                // with identical entries still counts as a change and raises the event, while
-                // adding or removing entries in the existing dictionary raises nothing.
-                if (Equals(WeekSchema, value))
-                {
-                    return;
-                }
-                weekSchema = value;
-                OnPropertyChanged(EventArgsCache.WeekSchema);
-            }
+            set => SetReference(ref weekSchema, value, EventArgsCache.WeekSchema);
         }
 
         private List<string> attributes;
@@ -283,17 +264,7 @@
         public List<string> Attributes
         {
             get => attributes;
-            set
-            {
-                // Reference equality again: a fresh list with the same strings raises the event,
-                // but editing the current list in place is not reported.
-                if (Equals(Attributes, value))
-                {
-                    return;
-                }
-                attributes = value;
-                OnPropertyChanged(EventArgsCache.Attributes);
-            }
+            set => SetReference(ref attributes, value, EventArgsCache.Attributes);
         }
 
         private List<TableSetup> tableSetups;
@@ -302,17 +273,9 @@
         public List<TableSetup> TableSetups
         {
             get => tableSetups;
-            set
-            {
-                // TableSetups follows the same reference rule, so changes inside the list or
-                // inside its TableSetup items raise no notification here.
-                if (Equals(TableSetups, value))
-                {
-                    return;
-                }
-                tableSetups = value;
-                OnPropertyChanged(EventArgsCache.TableSetups);
-            }
+            // Changes inside the TableSetup items, like changes to the list itself, raise no
+            // notification here.
+            set => SetReference(ref tableSetups, value, EventArgsCache.TableSetups);
         }
 
         private bool isDeleted;
@@ -389,5 +352,30 @@
             // happens, and a handler removed on another thread cannot cause a null invocation.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Shared setter body for Category and the collection properties: an equal value is
+        /// neither stored nor reported, any other value is stored first and then announced.
+        /// </summary>
+        /// <remarks>
+        /// The static object.Equals returns true when both references are the same or both are
+        /// null, returns false when only one is null, and otherwise uses the current value's own
+        /// Equals. For a Dictionary or List that is reference equality, so assigning a new
+        /// instance with identical entries still counts as a change and raises the event, while
+        /// editing the current instance in place raises nothing.
+        /// </remarks>
+        /// <param name="backingField">The field behind the property, written before the event.</param>
+        /// <param name="value">The value being assigned; may be null.</param>
+        /// <param name="eventArgs">The property's own EventArgsCache entry.</param>
+        private void SetReference<T>(ref T backingField, T value, PropertyChangedEventArgs eventArgs)
+            where T : class
+        {
+            if (Equals(backingField, value))
+            {
+                return;
+            }
+            backingField = value;
+            OnPropertyChanged(eventArgs);
+        }
     }
 }
